The ECU identification dialog can be opened for a CNF file or for an ECU with an address, but it keeps the inputs of both cases side by side and works out later, once it is shown, which case applies by checking what is null. Half of that state is always unused, and nothing says what happens when no input is supplied. Make each way of opening the dialog settle its own query, so that the two cases cannot be mixed up and are easier to follow. Everything users see, including texts, failure messages and the empty box for null input, must stay as it is.

The dialog has two public constructors and three private fields that serve them: mCNF for the first, mEcu and mExplicitIP for the second. Each constructor fills its own share and leaves the rest null. When the dialog is shown, an if and else-if pair looks at mCNF and then at mEcu to work out which constructor ran, and calls DoEcuIdentKwp or DoEcuIdentTelnet accordingly. Those methods take no parameters and read the fields again to find their target.

The cause of the awkwardness is that a decision already made is thrown away and then rebuilt. At construction it is certain which kind of query is wanted, because the overload says so. That fact is stored only indirectly, as a pattern of nulls, and the code that runs later has to decode it. A reader has to check both constructors to be convinced that mCNF and mEcu are never both set, and that the order of the two tests therefore does not matter.

I want the constructor to keep the decision itself. A single readonly field of type Action, mQuery, replaces the three fields. The CNF constructor stores a lambda that calls DoEcuIdentKwp with its cnf argument, and the other stores one that calls DoEcuIdentTelnet with ecu and explicitIP. The code that runs on showing then only has to invoke what it was given. Action comes from System, which the file already imports, so no new using directive is needed.

The two null tests do more than tell the constructors apart, and I must not lose that. With a null CNF file, or a null ECU name, neither branch runs today and the box is left alone. So each constructor assigns mQuery only when its key argument is not null, and the call is written as mQuery?.Invoke(). A null address alone does not suppress the query today, and it must not start to do so. The same holds for an empty ECU name, which is not null and is still passed on.

I considered having the query return a string and letting one place write it to the text box. It looks tidier, but the two paths are not symmetrical. The KWP path puts strQueryECUID into the box before it asks, while the telnet path writes nothing until it has an answer. If the call throws, the first leaves the query text behind and the second leaves the box untouched. A shared writer would have to change one of these or carry a special case for it, so each method keeps writing its own outcome.

Subclasses or a small query interface would also remove the null checks, but they are heavy for two short methods that both write to txtboxMain. An enum beside the existing fields would name the case, yet all three fields would remain, along with a branch on showing. The delegate is the smallest form that ties the choice and its target together. The constructor signatures do not change, so the places that open the dialog with an ECU and IP address, or with a CNF, need no attention.

Once the methods receive their target as parameters, their bodies can be brought into line with each other. The telnet method currently packs the failure text, five concatenations and the good answer into one long conditional expression, with the failure first. The KWP method tests for failure, appends and returns early, then handles success at the end. I write both as a plain if and else with the good answer first, so the difference between their failure texts is easy to see. Those texts really do differ, so I do not fold them into a helper.

Take the telnet case with ecu "ECU1", a null explicitIP and an empty answer. Today mEcu is not null, so the method runs, IsNullOrEmpty is true, and the box gets strQueryECUID followed by " on ECU1 () failed!", since a null string concatenates as nothing. Under the new code the lambda exists because ecu is not null, the same call is made, the else branch is taken, and the same text results. With an answer of "ABC" the box holds "ABC" both before and after.

For the KWP case, suppose getEcuId succeeds and collects "HW 12" and "SW 34". Today the box first gets the query text, and then its Lines property is set to those two entries. The new code performs the same two assignments in the same order. If getEcuId returns false, "Failed!" is appended directly to the query text, with no space added, exactly as now. I keep the append and the assignment to Lines as they are, so line break handling is left alone too.

The lambdas capture constructor parameters, which are never reassigned, so what the query sees is the same reference the fields hold now. They also capture the dialog, but the dialog owns the delegate, so this extends no lifetime. The timing does not move either: building the delegate in the constructor does not contact any ECU, and the call stays at the point inside the try block where the branches are now. An exception from a query still passes through the same finally.

The comments need some care. The opening comment remains broadly right about the two constructors, but it should say that the target is bound along with the query, and that null input means no query and an empty box. The constructors have only the word Constructor as their summary, which does not help in choosing between them, so I describe what each asks and through which class. The notes about the failure texts move to the branches that produce them.

A test should pin down the visible outcomes rather than the delegate. The useful cases are a null CNF file and a null ECU name leaving the box empty, a null or empty telnet answer giving the failure line with name and address, and KWP success and failure giving the collected lines or the appended word. Since both getEcuId calls are made directly on their classes, the answering cases probably need a device or a simulated one. The two null cases should need neither.

@@ -1,8 +1,9 @@
 /*
  * Shows the identification text an ECU reports, in a read-only box on a dialog whose only button
- * is Cancel. The public constructor used decides the query. One given a CNF file asks through
- * KWPFwFlash, and one given an ECU and address asks through FlashFirmware. The query runs
- * synchronously when the dialog is shown, and Cancel is enabled afterwards.
+ * is Cancel. The public constructor used decides the query and binds its target to it. One given
+ * a CNF file asks through KWPFwFlash, and one given an ECU and address asks through FlashFirmware.
+ * Given null for the CNF file or the ECU, the dialog queries nothing and the box stays empty. The
+ * query runs synchronously when the dialog is shown, and Cancel is enabled afterwards.
  */
 namespace RaceCon.GuiLayer;
 
@@ -17,28 +18,36 @@
 
 public sealed class EcuIdentDlg : DialogForm
 {
-    private readonly CNFFile mCNF;
-    private readonly string mEcu;
-    private readonly string mExplicitIP;
+    /// <summary>
+    /// The query chosen by the public constructor. It also writes the outcome to the text box.
+    /// Stays null if the constructor got nothing to query.
+    /// </summary>
+    private readonly Action mQuery;
 
     private System.ComponentModel.IContainer components;
     private RichTextBox txtboxMain;
 
     /// <summary>
-    /// Constructor.
+    /// Constructor for a query through KWPFwFlash, using the given CNF file.
     /// </summary>
     public EcuIdentDlg( CNFFile cnf ) : this()
     {
-        mCNF = cnf;
+        if( cnf != null )
+        {
+            mQuery = () => DoEcuIdentKwp( cnf );
+        }
     }
 
     /// <summary>
-    /// Constructor.
+    /// Constructor for a query through FlashFirmware, using the given ECU and address.
     /// </summary>
     public EcuIdentDlg( string ecu, string explicitIP ) : this()
     {
-        mEcu        = ecu;
-        mExplicitIP = explicitIP;
+        // Only the ECU decides whether there is a query. The address is passed on as it is.
+        if( ecu != null )
+        {
+            mQuery = () => DoEcuIdentTelnet( ecu, explicitIP );
+        }
     }
 
     /// <summary>
@@ -65,14 +74,7 @@
             // throws.
             Cursor.Current = Cursors.WaitCursor;
 
-            if( mCNF != null )
-            {
-                DoEcuIdentKwp();
-            }
-            else if( mEcu != null )
-            {
-                DoEcuIdentTelnet();
-            }
+            mQuery?.Invoke();
         }
         finally
         {
@@ -81,27 +83,36 @@
         }
     }
 
-    private void DoEcuIdentTelnet()
+    private void DoEcuIdentTelnet( string ecu, string explicitIP )
     {
-        string ident = FlashFirmware.getEcuId( mEcu, mExplicitIP );
-        // An empty or null answer is replaced by a failure line naming the ECU and the address.
-        txtboxMain.Text = string.IsNullOrEmpty( ident ) ? Properties.Resources.strQueryECUID + " on " + mEcu + " (" + mExplicitIP + ") failed!" : ident;
+        string ident = FlashFirmware.getEcuId( ecu, explicitIP );
+
+        if( !string.IsNullOrEmpty( ident ) )
+        {
+            txtboxMain.Text = ident;
+        }
+        else
+        {
+            // An empty or null answer is replaced by a failure line naming the ECU and the address.
+            txtboxMain.Text = Properties.Resources.strQueryECUID + " on " + ecu + " (" + explicitIP + ") failed!";
+        }
     }
 
-    private void DoEcuIdentKwp()
+    private void DoEcuIdentKwp( CNFFile cnf )
     {
         var strList = new List<string>();
         txtboxMain.Text = Properties.Resources.strQueryECUID;
 
-        // On failure, "Failed!" is appended directly after the query text. On success, the
-        // collected lines replace that text.
-        if( !KWPFwFlash.getEcuId( mCNF, strList ) )
+        if( KWPFwFlash.getEcuId( cnf, strList ) )
         {
+            // The collected lines replace the query text.
+            txtboxMain.Lines = strList.ToArray();
+        }
+        else
+        {
+            // "Failed!" is appended directly after the query text.
             txtboxMain.Text += "Failed!";
-            return;
         }
-
-        txtboxMain.Lines = strList.ToArray();
     }
 
 
